When binding the pregnant anamnesis form fails, nothing says which part of the form was being bound. `CustomInitControls` handles many controls in one long sequence, so an exception from it can mean the collapse panels, the patient fields, the vaccination dates or anything else, and support has to guess. We want a failure to leave a trace entry that names the affected part of the form and the kind of error, without copying patient values into the trace. The exception must still reach the caller as it does today, and a successful binding should write nothing.

`CustomInitControls` does all of its binding as one straight sequence. Its own summary says that there are no branches and that each block assigns the data path, then any view-specific settings, and then calls `Connect`. Nothing in that arrangement records how far the sequence has got. If one of the calls throws, the exception leaves the method and the form's own code contributes no information about where it stopped.

The stack trace of such an exception does name `CustomInitControls`, but that is a weak hint here. Every block lives in the same method, so the method name is the same whether the failing call is `ConnectCollapsePanels(this)` or `BirthDefectsCheckBox.SetDataPath`. Within that method's frame, only a line number tells them apart, and a line number needs debug symbols, which are probably not deployed everywhere. The useful fact is the part of the form, and the method can state that itself at almost no cost.

I therefore want a field, `bindingSection`, that holds the name of the group being bound, and the sequence assigns it at the start of each group. Because the sequence is straight, one value is enough: if the field says "vaccinations", the groups before it have completed and the ones after it have not started. The groups follow divisions that the comments already describe, such as the point where controls begin to reach the women's consultation record, or the point where the vaccine dates begin.

The catch belongs in one place around the whole sequence. I move the sequence unchanged into a private method, `BindAnamnesisControls`, and let `CustomInitControls` call it inside a `try`. The override keeps its name and signature, so the base class still calls the same member. A separate method also avoids indenting the entire body one level deeper for the sake of a single `try`. It helps the stack trace too: a bare `throw;` leaves the frames below the catching method intact, so the frame of `BindAnamnesisControls` survives with its line number when symbols are present.

Two alternatives are less attractive. A `try` around every `Connect` call would identify the exact control, but it would bury the bindings under error handling, and it would miss failures in `SetDataPath` unless each whole block were wrapped. Writing a trace line at the start of every group would need no catch, but it would produce output each time the form opens, and the interesting case is only the failure. Remembering the group silently and writing it once gives the same answer without the noise.

The content of the entry needs some care, because this form shows a patient record. I write the section, the exception's type name and its stack trace, and I leave out the exception message, since a binding error may quote the value that it could not handle. Nothing is lost to the caller by this, because the original exception, including its message and any inner exception, still goes on upwards. A comment on `TraceBindingFailure` gives the reason, so that nobody later adds the message as an obvious improvement.

As an example, suppose `ConnectCollapsePanels(this)` throws an `InvalidOperationException`. Under the present lines the exception simply leaves `CustomInitControls`, and this method writes nothing. Under the new lines the trace first receives `PregnantAnamnesisPattern: binding failed in section "collapse panels" with System.InvalidOperationException`, followed by the stack trace on the next line, and then the same exception leaves the method. If the same exception comes from `BirthDefectsCheckBox.SetDataPath` instead, the entry names the section "diagnoses, examinations, operations and scars", so the two cases can be told apart without symbols.

The field cannot be stale or empty when it is read. The first statement of `BindAnamnesisControls` sets it to "collapse panels", before anything that can throw, so a second call on the same instance starts from the right value again. After a successful run it keeps the last name, which is harmless because only the failure path reads it. The remaining maintenance risk is a new group that forgets to set its name and is then traced under the previous one, so I extend the summary's advice for new controls to cover that.

The program passes `typeof(PregnantAnamnesisPattern)` to a `PatternARM`, so the form is probably created by framework code, and whatever handles its errors should keep seeing exactly what it sees now. That is why I neither wrap nor swallow the exception. I use `System.Diagnostics.Trace` with its full name, which needs no new import and cannot clash with a type from the namespaces that are already imported. Its calls are compiled in only when the `TRACE` symbol is defined, so the release configuration still has to be checked for that.

A test should attach a trace listener and make a binding fail in two different groups. It should check that each failure produces one error entry with the right section and exception type, that the exception's message does not appear as a field of the entry, and that the caller receives the same exception instance. A further case should bind the form successfully and check that this class writes no entry at all.

@@ -31,13 +31,49 @@
   public partial class PregnantAnamnesisPattern : DataFormPattern
   {
     /// <summary>
+    /// Name of the group of controls that is being bound. Only the failure trace reads it.
+    /// </summary>
+    private string bindingSection;
+
+    /// <summary>
+    /// Binds all controls of the form. If a binding fails, the group it belongs to is written to
+    /// the trace, and the same exception then goes on to the caller.
+    /// </summary>
+    protected override void CustomInitControls()
+    {
+      try
+      {
+        BindAnamnesisControls();
+      }
+      catch (System.Exception ex)
+      {
+        TraceBindingFailure(ex);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Writes the current section, the exception type and the stack trace. The exception message
+    /// is left out on purpose, because it may quote values from the patient record.
+    /// </summary>
+    private void TraceBindingFailure(System.Exception ex)
+    {
+      System.Diagnostics.Trace.TraceError(
+        "PregnantAnamnesisPattern: binding failed in section \"{0}\" with {1}{2}{3}",
+        bindingSection, ex.GetType().FullName, System.Environment.NewLine, ex.StackTrace);
+    }
+
+    /// <summary>
     /// Runs as a straight sequence with no branches, so the same bindings are made on every call.
     /// Each block follows one pattern: assign the data path, then any view-specific settings
     /// (columns, sorter, filter, context, buttons), and then call Connect. A new control should
-    /// follow the same order so that it is fully set up by the time it is connected.
+    /// follow the same order so that it is fully set up by the time it is connected. A new group
+    /// of controls should first set bindingSection, so that a failure is traced under its name.
     /// </summary>
-    protected override void CustomInitControls()
+    private void BindAnamnesisControls()
     {
+      bindingSection = "collapse panels";
+
       // Called once on the whole form before any individual panel is configured, ahead of the nine
       // collapse panels that are bound below.
       ConnectCollapsePanels(this);      
@@ -93,6 +129,8 @@
       NoHazardCollapsePanel.CheckBoxDataPath = new Path(Entities.PREGNANCY_EVENT.sipcPregnantDispanserisation,
         Entities.PREGNANT_DISPANSERISATION.siaNoProfessionalHazard);
       Connect(NoHazardCollapsePanel);
+
+      bindingSection = "patient and confidant";
 
       // Patient fields are reached by going from the dispanserisation through an
       // AMBULANCE_CARD_RECORD member to the patient, and then to the legal address object. The
@@ -169,6 +207,8 @@
         Entities.PREGNANT_DISPANSERISATION.siaConfidantPhone));
       Connect(ConfidantPhoneTextBox);
 
+      bindingSection = "women's consultation";
+
       // From here on, many controls reach the women's consultation record through
       // silWomensConsultation. The fluorography result, date and "no information" flag all live on
       // that record, not on the dispanserisation.
@@ -221,6 +261,8 @@
       RegularMensCheckBox.SetDataPath(new Path(Entities.PREGNANCY_EVENT.sipcPregnantDispanserisation,
         Entities.PREGNANT_DISPANSERISATION.silWomensConsultation, Entities.WOMENS_CONSULTATION.siaRegularMens));
       Connect(RegularMensCheckBox);
+
+      bindingSection = "contraception and infections";
 
       // The contraception history is a collection on the dispanserisation. Its first column
       // follows sipEhrRus4ejvnbemko into EHR.Entities.EHR_RUS_4EJVNBEMKO to show siaNameEHR, and
@@ -290,6 +332,8 @@
         Entities.PREGNANT_DISPANSERISATION.siaUnspecifiedInfections);
       Connect(InfectionsExtraTextBox);
 
+      bindingSection = "vaccinations";
+
       // Each vaccine date goes through the dispanserisation's silPregnantVaccinationInfoHistory
       // record; the eight date boxes differ only in their final attribute.
       TetanusDate.SetDataPath(new Path(Entities.PREGNANCY_EVENT.sipcPregnantDispanserisation,
@@ -350,6 +394,8 @@
       VaccinationExtraTextBox.SetDataPath(new Path(Entities.PREGNANCY_EVENT.sipcPregnantDispanserisation,
         Entities.PREGNANT_DISPANSERISATION.siaUnspecifiedVaccination));
       Connect(VaccinationExtraTextBox);
+
+      bindingSection = "diagnoses, examinations, operations and scars";
 
       BirthDefectsCheckBox.SetDataPath(new Path(Entities.PREGNANCY_EVENT.sipcPregnantDispanserisation,
         Entities.PREGNANT_DISPANSERISATION.siaBirthDefects));
